The boat001 figure is hard to maintain. Its seven outlines point into the vertex table with bare numbers such as 1, 7, 14. Inserting, removing or reordering one entry silently shifts every later number, and the outlines then draw the wrong pieces without any error. The table also only works because c and d happen to be declared above it; moving them would quietly turn those offsets into 0.

I want the outlines to say which vertex they mean, and the figure to keep its shape however the declarations are ordered. A vertex slot that is filled twice or never filled should fail loudly rather than draw a broken puzzle. The figure itself must come out exactly as it does today.

Today `vertecii` is a static array literal of 22 `PuzzleVertex` entries, grouped by comments such as "top diamond" and "big right triangle". The seven outline arrays refer to those entries purely by position: `LargeTriangleOneOutline` is 1, 7, 14 and `ParallelogramOutline` is 15, 17, 19, 18. The numbers carry no meaning of their own. To learn what 14 is, I have to count down the array literal, and the comment groups don't help because they don't line up with index boundaries at a glance.

That makes every structural change dangerous. If I add a vertex to the top diamond group, everything from index 8 onward moves by one. `LargeTriangleTwoOutline` (8, 3, 10) would then start at what is now the last top-diamond point instead of the first triangle-on-top point. Nothing would complain, because every number is still in range. The puzzle would just draw a different shape.

The second fragility is spelled out in the file's own doc comment. `c` and `d` are `private static float` fields whose initializers run in text order. They have the right values when the array literal is evaluated only because they sit above it. If they were moved below, entry 3, `new PuzzleVertex(1, 0, 2, 1, 0, 4, 0, c)`, would be built with 0 as its last argument instead of 0.145f. Every `d` entry would get 0 instead of -0.25f as its seventh argument. The result is a misshapen figure and, again, no error.

I want to fix both by giving the vertex positions names and making the build independent of declaration order. For the ordering problem, the simplest move is to make `c` and `d` `const`. C# allows `const float`, both are private and never reassigned, and a constant is folded in at compile time, so there is no initialization order left to depend on. They stay named `c` and `d` and keep their values, so the doc comment about the eight-argument entries stays true.

For the indexes, I'll add one `private const int` per slot, named after the existing comment groups with an ordinal inside each group. BottomTriangle1 through 3 are 0 to 2. TopDiamond1 through 5 are 3 to 7. TopTriangle1 through 3 are 8 to 10. OtherRightTriangle1 and 2 are 11 and 12. BigRightTriangle1 through 5 are 13 to 17. RightTriangleOnBig1 and 2 are 18 and 19. LastTriangle1 and 2 are 20 and 21. A final `VertexCount` is 22. I deliberately don't invent geometric names like "left tip" or "apex", because I'd be guessing what the six integer arguments mean. The group names already in the file are what a maintainer reads today.

Naming the indexes alone would still leave the array literal deciding which entry sits at which index, so a reordered literal could disagree with its names. I'll therefore replace the literal with a static builder. It allocates `VertexCount` slots and puts each `new PuzzleVertex(...)` into its named slot through a small `Place` helper. Each vertex's position then comes from its name, not from its line. The entries keep exactly the same constructor arguments and the same group comments.

I considered a null scan to spot empty slots. I don't know whether `PuzzleVertex` is a class or a struct, though, and comparing a struct to null would not compile. Instead, `Place` keeps a parallel `bool[] placed`. It throws `System.InvalidOperationException` if a slot is placed twice, which happens when two names are given the same value. After all placements, a loop throws for any slot never placed, which happens when `VertexCount` grows without a matching entry. Because this runs inside the static initializer, a broken table surfaces as a type initialization failure the first time `Boat001` is touched, instead of a wrong drawing. I write `System.InvalidOperationException` fully qualified so no new `using` is needed. The file otherwise imports only UnityEngine and SmartLocalization.

The field stays `private static PuzzleVertex[] vertecii` with the same name and type, now initialized from `BuildVertecii()`. The constructor still passes `vertecii, convexOutlines, "boat001"` to the base unchanged. The builder reads only constants, so it is safe wherever it sits among the static fields. Likewise, the outline arrays hold only constants, so their position relative to `vertecii` doesn't matter either.

Each outline is then rewritten with names that map back to exactly the numbers it holds now. `LargeTriangleOneOutline` becomes BottomTriangle2, TopDiamond5, BigRightTriangle2, which is 1, 7, 14. `LargeTriangleTwoOutline` becomes TopTriangle1, TopDiamond1, TopTriangle3, which is 8, 3, 10. `MediumTriangleOutline` becomes BottomTriangle2, BottomTriangle1, TopDiamond2, which is 1, 0, 4. `SmallTriangleOneOutline` becomes BigRightTriangle2, OtherRightTriangle1, BigRightTriangle4, which is 14, 11, 16. `SmallTriangleTwoOutline` becomes BigRightTriangle1, BigRightTriangle3, RightTriangleOnBig1, which is 13, 15, 18. `SquareOutline` becomes OtherRightTriangle1, TopDiamond5, OtherRightTriangle2, BigRightTriangle4, which is 11, 7, 12, 16. `ParallelogramOutline` becomes BigRightTriangle3, BigRightTriangle5, RightTriangleOnBig2, RightTriangleOnBig1, which is 15, 17, 19, 18. The point order within each outline is kept, since winding order probably matters to whoever consumes `convexOutlines`.

Two comments become false and have to change. The doc comment above `vertecii` talks about text-order static initializers. It should instead say that entries land at named positions and that a slot placed twice or never placed stops the type from loading. The parallelogram doc comment lists "15, 17, 19, 18" and should name the slots instead, while keeping its observation that those slots and the second small triangle all come from `d` entries. The file header also calls `c` and `d` static values. It should call them constants and mention that outlines use named positions. Its claim that each outline draws only from plain, only from `c`, or only from `d` entries still holds, and I checked this against every outline above.

Some examples make the difference concrete. Under the present code, entry 3 is built with `c` = 0.145f as its eighth argument only as long as `c` is declared above the array. If it were moved below, the entry would get 0. With `const`, entry 3 gets 0.145f wherever the declaration sits. Under the present code, inserting one vertex after index 7 turns `SquareOutline` 11, 7, 12, 16 into a square whose first point comes from the wrong group. Under the new code, the inserted vertex gets its own name, the existing names keep their numbers, and `SquareOutline` still resolves to OtherRightTriangle1 and friends. If someone adds that vertex but forgets to bump `VertexCount`, `Place` indexes past the end, and the static initializer fails instead of producing a shape.

A test should pin down that `new Boat001()` still hands the base exactly the same 22 vertices in the same order, and the same seven outlines with the same integers as today. It should also check that assigning a duplicate index constant makes type initialization fail. Other code constructs the puzzle with `new Boat001()` alongside other puzzles in a list, and that call keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the boat001 figure from 22 PuzzleVertex entries and seven index outlines, passed with
- * the key "boat001" to the HardCodedPuzzle base constructor. Some entries take two extra trailing
- * arguments built from the static values c and d. Each outline draws only from plain entries, only
- * from c entries or only from d entries.
+ * the key "boat001" to the HardCodedPuzzle base constructor. Every entry sits at a named position
+ * and the outlines refer to those names. Some entries take two extra trailing arguments built from
+ * the constants c and d. Each outline draws only from plain entries, only from c entries or only
+ * from d entries.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -13,90 +14,143 @@
     /// This is the last argument of the eight-argument entries, as in (1, 0, 2, 1, 0, 4, 0, c),
     /// while d goes seventh with a trailing 0.
     /// </summary>
-    private static float c = 0.145f;
-    private static float d = -0.25f;
-    
+    private const float c = 0.145f;
+    private const float d = -0.25f;
+
+    // Named positions in vertecii; the outlines below refer to these instead of bare numbers.
+    private const int BottomTriangle1 = 0;
+    private const int BottomTriangle2 = 1;
+    private const int BottomTriangle3 = 2;
+    private const int TopDiamond1 = 3;
+    private const int TopDiamond2 = 4;
+    private const int TopDiamond3 = 5;
+    private const int TopDiamond4 = 6;
+    private const int TopDiamond5 = 7;
+    private const int TopTriangle1 = 8;
+    private const int TopTriangle2 = 9;
+    private const int TopTriangle3 = 10;
+    private const int OtherRightTriangle1 = 11;
+    private const int OtherRightTriangle2 = 12;
+    private const int BigRightTriangle1 = 13;
+    private const int BigRightTriangle2 = 14;
+    private const int BigRightTriangle3 = 15;
+    private const int BigRightTriangle4 = 16;
+    private const int BigRightTriangle5 = 17;
+    private const int RightTriangleOnBig1 = 18;
+    private const int RightTriangleOnBig2 = 19;
+    private const int LastTriangle1 = 20;
+    private const int LastTriangle2 = 21;
+    private const int VertexCount = 22;
+
     /// <summary>
-    /// Static initializers run in text order, so c and d already hold their values here. Moved
-    /// below this array, they would still be 0 when these entries are built.
+    /// Every entry is placed at its named position, so the order of the lines in BuildVertecii
+    /// does not decide the indexes. A position placed twice or never placed stops the type from
+    /// loading instead of drawing a wrong figure.
     /// </summary>
-    private static PuzzleVertex[] vertecii = new PuzzleVertex[] 
+    private static PuzzleVertex[] vertecii = BuildVertecii();
+
+    private static PuzzleVertex[] BuildVertecii()
     {
+        PuzzleVertex[] v = new PuzzleVertex[VertexCount];
+        bool[] placed = new bool[VertexCount];
+
         // bottom diamond
         // bottom triangle
-        new PuzzleVertex(3, 0, 4, 0, 0, 1),
-        new PuzzleVertex(1, 0, 2, 1, 0, 4),
-        new PuzzleVertex(3, 0, 4, 1, 0, 4),
+        Place(v, placed, BottomTriangle1, new PuzzleVertex(3, 0, 4, 0, 0, 1));
+        Place(v, placed, BottomTriangle2, new PuzzleVertex(1, 0, 2, 1, 0, 4));
+        Place(v, placed, BottomTriangle3, new PuzzleVertex(3, 0, 4, 1, 0, 4));
 
         // top diamond
-        new PuzzleVertex(1, 0, 2, 1, 0, 4, 0, c),
-        new PuzzleVertex(3, 0, 4, 1, 0, 2),
-        new PuzzleVertex(1, 0, 4, 1, 0, 2, 0, c),
-        new PuzzleVertex(1, 0, 2, 1, 2, 4),
-        new PuzzleVertex(1, 1, 2, 1, 2, 4),
+        Place(v, placed, TopDiamond1, new PuzzleVertex(1, 0, 2, 1, 0, 4, 0, c));
+        Place(v, placed, TopDiamond2, new PuzzleVertex(3, 0, 4, 1, 0, 2));
+        Place(v, placed, TopDiamond3, new PuzzleVertex(1, 0, 4, 1, 0, 2, 0, c));
+        Place(v, placed, TopDiamond4, new PuzzleVertex(1, 0, 2, 1, 2, 4));
+        Place(v, placed, TopDiamond5, new PuzzleVertex(1, 1, 2, 1, 2, 4));
 
         // triangle ontop of diamond
-        new PuzzleVertex(0, 0, 1, 3, 0, 4, 0, c),
-        new PuzzleVertex(1, 0, 4, 3, 0, 4, 0, c),
-        new PuzzleVertex(1, 0, 2, 3, 0, 4, 0, c),
+        Place(v, placed, TopTriangle1, new PuzzleVertex(0, 0, 1, 3, 0, 4, 0, c));
+        Place(v, placed, TopTriangle2, new PuzzleVertex(1, 0, 4, 3, 0, 4, 0, c));
+        Place(v, placed, TopTriangle3, new PuzzleVertex(1, 0, 2, 3, 0, 4, 0, c));
 
         // other right triangle
-        new PuzzleVertex(2, 1, 4, 1, 3, 4),
-        new PuzzleVertex(2, 3, 4, 1, 3, 4),
+        Place(v, placed, OtherRightTriangle1, new PuzzleVertex(2, 1, 4, 1, 3, 4));
+        Place(v, placed, OtherRightTriangle2, new PuzzleVertex(2, 3, 4, 1, 3, 4));
 
         // big right triangle
-        new PuzzleVertex(1, 0, 2, 1, 4, 4, d, 0),
-        new PuzzleVertex(1, 0, 2, 1, 4, 4),
-        new PuzzleVertex(2, 2, 4, 1, 4, 4, d, 0),
-        new PuzzleVertex(1, 1, 2, 1, 4, 4),
-        new PuzzleVertex(2, 4, 4, 1, 4, 4, d, 0),
+        Place(v, placed, BigRightTriangle1, new PuzzleVertex(1, 0, 2, 1, 4, 4, d, 0));
+        Place(v, placed, BigRightTriangle2, new PuzzleVertex(1, 0, 2, 1, 4, 4));
+        Place(v, placed, BigRightTriangle3, new PuzzleVertex(2, 2, 4, 1, 4, 4, d, 0));
+        Place(v, placed, BigRightTriangle4, new PuzzleVertex(1, 1, 2, 1, 4, 4));
+        Place(v, placed, BigRightTriangle5, new PuzzleVertex(2, 4, 4, 1, 4, 4, d, 0));
 
         // right triangle on the big one
-        new PuzzleVertex(2, 1, 4, 1, 5, 4, d, 0),
-        new PuzzleVertex(2, 3, 4, 1, 5, 4, d, 0),
+        Place(v, placed, RightTriangleOnBig1, new PuzzleVertex(2, 1, 4, 1, 5, 4, d, 0));
+        Place(v, placed, RightTriangleOnBig2, new PuzzleVertex(2, 3, 4, 1, 5, 4, d, 0));
 
         // last triangle
-        new PuzzleVertex(1, 0, 2, 1, 0, 2, 0, c),
-        new PuzzleVertex(2, 1, 4, 1, 1, 4)
-    };
+        Place(v, placed, LastTriangle1, new PuzzleVertex(1, 0, 2, 1, 0, 2, 0, c));
+        Place(v, placed, LastTriangle2, new PuzzleVertex(2, 1, 4, 1, 1, 4));
 
-    private static int[] LargeTriangleOneOutline = new int[] //these are indexes into vertecii
+        for (int i = 0; i < VertexCount; i++)
+        {
+            if (!placed[i])
+            {
+                throw new System.InvalidOperationException("boat001 vertex " + i + " is never placed");
+            }
+        }
+
+        return v;
+    }
+
+    private static void Place(PuzzleVertex[] target, bool[] placed, int index, PuzzleVertex vertex)
     {
-        1, 7, 14
+        if (placed[index])
+        {
+            throw new System.InvalidOperationException("boat001 vertex " + index + " is placed twice");
+        }
+
+        target[index] = vertex;
+        placed[index] = true;
+    }
+
+    private static int[] LargeTriangleOneOutline = new int[] //these are named indexes into vertecii
+    {
+        BottomTriangle2, TopDiamond5, BigRightTriangle2
     };
 
     private static int[] LargeTriangleTwoOutline = new int[]
     {
-        8, 3, 10
+        TopTriangle1, TopDiamond1, TopTriangle3
     };
 
     private static int[] MediumTriangleOutline = new int[]
     {
-        1, 0, 4
+        BottomTriangle2, BottomTriangle1, TopDiamond2
     };
 
     private static int[] SmallTriangleOneOutline = new int[]
     {
-        14, 11, 16
+        BigRightTriangle2, OtherRightTriangle1, BigRightTriangle4
     };
 
     private static int[] SmallTriangleTwoOutline = new int[]
     {
-        13, 15, 18
+        BigRightTriangle1, BigRightTriangle3, RightTriangleOnBig1
     };
 
     private static int[] SquareOutline = new int[]
     {
-        11, 7, 12, 16
+        OtherRightTriangle1, TopDiamond5, OtherRightTriangle2, BigRightTriangle4
     };
 
     /// <summary>
-    /// Indexes 15, 17, 19, 18 all come from d entries, as do all three points of the second small
-    /// triangle, so a change to d reaches both outlines.
+    /// BigRightTriangle3, BigRightTriangle5, RightTriangleOnBig2 and RightTriangleOnBig1 all come
+    /// from d entries, as do all three points of the second small triangle, so a change to d
+    /// reaches both outlines.
     /// </summary>
     private static int[] ParallelogramOutline = new int[]
     {
-        15, 17, 19, 18
+        BigRightTriangle3, BigRightTriangle5, RightTriangleOnBig2, RightTriangleOnBig1
     };
 
     private static int[][] convexOutlines = new int[][]
